A link to a visualization that is attached to the document but not placed on any page reports that it works, yet running it fails partway through navigation. Such a link should count as broken, and running it should do nothing and leave the active page alone.

IsBrokenCompute calls the operation broken only when VisualReference is null, and Execute trusts that test. Inside the transaction it then asks the visual's context for an ancestor of type Page and uses the answer unchecked. That silently assumes every referenced visual lives under a page. For one that does not, GetAncestor probably returns null, which should be confirmed against the framework. ActivePage is then assigned null, and page.Visuals dereferences null.

The real condition for navigating is that there is a page to go to, so I want IsBroken and Execute to ask the same question. A small helper, GetOwningPage, returns null for a missing visual and otherwise the ancestor page. Checking the page only in Execute would stop the failure, but the link would still claim to be healthy while doing nothing. The forms view for this operation consults IsBroken, so it should get the truthful answer. It tests VisualReference for null separately before reading the title, and VisualReference itself does not change, so it can still show the name of an off-page visual.

In Execute I look the page up before the transaction starts and let that result decide, instead of reading IsBroken. IsBroken is a computed property that is probably refreshed only when the reference changes, so a direct lookup is the safer basis for navigation. A deleted visual yields no page, so it is still skipped. One limit remains: if a visual could gain or lose its page while the reference stays the same, IsBroken might lag behind, though Execute would still act on the current state.

Take a visual on a page that is not active: before and after, IsBroken is false, that page becomes active and the visual becomes current on it. Take an attached visual with no page: today IsBroken is false and Execute fails inside the transaction; afterwards IsBroken is true and no transaction is started. A test should pin down both cases, plus a removed visual, and check that ActivePage is unchanged in the two broken ones.

@@ -109,17 +109,18 @@
         /// </summary>
         internal override void Execute(ExecutionContext executionContext)
         {
-            // Both checks guard against a deleted visual; the null test repeats what IsBroken
-            // computes.
-            if (!IsBroken && VisualReference != null)
+            // The page is looked up before the transaction starts, so that a deleted visual and a
+            // visual outside any page both leave the document untouched.
+            Visual target = VisualReference;
+            Page page = GetOwningPage(target);
+            if (page != null)
             {
                 Transactions.ExecuteTransaction(new Executor(delegate
                     {
                         // The owning page is activated first so the visual becomes current on a
                         // page that is showing.
-                        Page page = VisualReference.Context.GetAncestor<Page>();
                         Context.GetService<Document>().PageManager.ActivePage = page;
-                        page.Visuals.CurrentVisual = VisualReference;
+                        page.Visuals.CurrentVisual = target;
                     }));
             }
         }
@@ -129,7 +130,15 @@
         /// after the constructors does not matter.
         /// </summary>
         private static readonly StatelessDependencyDeclarer IsBrokenTrigger = IsBrokenTrigger_;
-        private static readonly StatelessPropertyComputer<bool> IsBrokenCompute = node => ((GotoVisualDocumentOperation)node).VisualReference == null;
+        private static readonly StatelessPropertyComputer<bool> IsBrokenCompute = node => GetOwningPage(((GotoVisualDocumentOperation)node).VisualReference) == null;
+
+        /// <summary>
+        /// Gets the page that holds the visual, or null if the visual is removed or not on a page.
+        /// </summary>
+        private static Page GetOwningPage(Visual visual)
+        {
+            return visual == null ? null : visual.Context.GetAncestor<Page>();
+        }
 
     }
 }
